When a user types a condition of their own on the chronic illness page, the text is always kept as a free-text entry, even when it names a condition the page already lists. Typing "asthma" with Asthma in the list leaves the listed item unticked, or records it twice if it is already ticked.

Typed text, including several conditions separated by commas, should select the listed conditions it names, ignoring case. Only the remainder should stay as free text. A typed entry kept from earlier should get the same treatment whenever the list is reloaded, so the survey answer stays clean.

The free-text path and the list know nothing of each other today. Once the prompt returns something non-blank, semicolons and colons become commas, input made only of commas is rejected, the old entry with id 233 is dropped, and a new `TriageNoteViewModel` with id 233 goes into `AddedConditions` carrying the whole text as its `Value`. At no point is `AllConditions` consulted, although it holds the full list from the last load.

That matters because the survey answer is built by joining the selected values. Suppose Asthma is listed and ticked, and the user types "asthma; sore knee". The present lines turn this into "asthma, sore knee" and add it as one entry, so the selection holds Asthma and "asthma, sore knee" side by side, and asthma is named twice in the answer. If Asthma is not ticked, the selection holds only the free text, and the listed item looks unselected although the user has just declared it.

What I want for the same input is Asthma selected as the listed condition and "sore knee" as the free-text entry. For plain "asthma" I want the listed condition and no free-text entry at all. For "sore knee" alone nothing should differ from today: one id 233 entry with exactly that value.

The simplest alternative is to refuse text that matches a listed condition and send the user back to the list. That needs a new message, makes the user do work the page can do, and handles mixed input such as "asthma; sore knee" badly. Selecting the listed item directly needs no new text and leaves the rest of the flow as it is, including the scroll to the added conditions.

For the comparison I stay with exact names, ignoring case and surrounding spaces. A contains match, natural enough for a search, would be wrong here: "pain" could tick several conditions the user never meant, and this is medical history. Anything that is not an exact name stays as the user wrote it, which is the safe failure.

Commas need some care. They separate conditions in the typed text, but a listed name may contain one too, so I compare the whole text first and only then split it. A listed name may also contain a colon or semicolon, which the typed text has already lost by that point. So the same replacement is applied to the listed name before comparing, and I move it into one small helper, `ReplaceSeparators`, so the two sides cannot drift apart. With a listed "Cancer: breast", typing "cancer: breast" becomes "cancer, breast" and still matches as a whole.

One case remains unresolved: a listed name with a comma typed together with other conditions, such as "gout, cancer: breast". Gout is recognised if it is listed, but "cancer" and "breast" are looked at separately and, unless they are listed on their own, stay as free text. That is no worse than today, and trying every combination of neighbouring parts is not worth the complexity.

The order of operations when selecting a listed condition is the subtle part. Setting `IsConditionSelected` probably makes the bound checkbox raise its changed event, which should lead into `AddOrRemoveToAddedAndScroll`. That method returns early when the id is already in `AddedConditions`, before any alert or scroll. So I add the item to `AddedConditions` first and set the flag second. The other way round, each recognised name could bring up its own alert on top of the scroll that the prompt already does. Since the early return now carries that extra weight, I extend the comment above it to say so.

Adding directly also covers an item that a search has hidden, which presumably has no checkbox to react. The lookup goes to `AllConditions`, not the filtered `Conditions`, so the outcome does not depend on what is in the search box. The check by id before adding means an already ticked condition is simply recognised again and not duplicated.

The leftover text then goes through `ReplaceCustomCondition`, which removes the previous id 233 entry and adds a new one only if something is left. Replacing the earlier entry is what happens today, so typing "asthma" over an earlier "sore knee" still drops "sore knee". When nothing in the text is recognised, the text comes back untouched, spaces included. When something is, the remaining parts are trimmed and joined with a comma and a space, so "rash,asthma,sore knee" leaves "rash, sore knee".

The load needs attention as well. If the first load fails or is still running when the user types, `AllConditions` is empty, nothing can be recognised, and "asthma" is stored as free text. On a later successful load Asthma would then appear unticked next to that entry, inviting the very duplicate I am trying to prevent. So after `AllConditions` is filled in `OnAppearing` I check the kept entry again. I do it before `Conditions` is filled, so the rows are created with their flags already right.

That second check must not disturb an entry it has nothing to say about. It replaces the entry only if the leftover text differs from the stored value; otherwise the same instance keeps its place among the selected conditions. I do not need to refresh the label for the added conditions there, because a recognised name is selected before the free-text entry goes, so the collection never ends up empty through this step.

I exclude id 233 from the lookup. The load reuses an already added instance whenever the ids match, so if the service ever returned an item with that id, the list would contain the typed entry itself, and it would then match its own text and be treated as a listed condition. Skipping that id removes the question.

Nothing about how the page is reached changes. `BloodThinnersPage` still constructs it with just the survey, and the page keeps its name, which a test waits for. Tests for this should pin down, with Asthma listed, that "ASTHMA" selects the listed instance and creates no id 233 entry, that "asthma; sore knee" gives Asthma plus "sore knee", that an already ticked Asthma is not added twice, that unknown text is stored unchanged, and that an entry typed against an empty list is sorted out by the next successful load.

@@ -4,8 +4,9 @@
  * AllConditions and the shown Conditions, reusing instances already in AddedConditions so their
  * selection flags carry over. Search narrows Conditions from the full list. Checkbox, tap and undo
  * events all act on IsConditionSelected, and AddOrRemoveToAddedAndScroll brings AddedConditions in
- * line with that flag. One free-text entry under id 233 can be added alongside, and Next joins the
- * selected values into the survey answer.
+ * line with that flag. One free-text entry under id 233 can be added alongside; listed conditions
+ * named in the typed text are selected from the list instead, and only the rest stays free text.
+ * Next joins the selected values into the survey answer.
  */
 using TalvaVio.BindingConverters;
 using TalvaVio.CustomComponents;
@@ -58,7 +59,8 @@
         /// </summary>
         public ObservableRangeCollection<TriageNoteViewModel> AddedConditions { get; set; }
         /// <summary>
-        /// Full list from the last load, used to restore or re-filter Conditions.
+        /// Full list from the last load, used to restore or re-filter Conditions and to recognize
+        /// listed conditions in typed text.
         /// </summary>
         public ObservableRangeCollection<TriageNoteViewModel> AllConditions { get; set; }
 
@@ -116,6 +118,8 @@
                 }
                 
                 AllConditions.AddRange(list);
+                // Runs before the rows are shown, so they start with the right selection flags.
+                RecheckCustomCondition();
                 Conditions.AddRange(list);               
                 OnPropertyChanged(nameof(Conditions));
             }
@@ -245,7 +249,8 @@
             if (wasAdded)
             {
                 // Membership is checked by Id, so a repeated add or a remove of an absent item
-                // returns before any alert or scroll.
+                // returns before any alert or scroll. SelectListedCondition relies on this: it adds
+                // the item first, so the checkbox reacting to the flag ends here.
                 if (AddedConditions.Any(x => x.Id == selected.Id))
                 {
                     return;
@@ -297,25 +302,13 @@
             if (!string.IsNullOrWhiteSpace(customConditionOnEntry))
             {
                 // Semicolons and colons become commas, e.g. "asthma; gout" becomes "asthma, gout".
-                customConditionOnEntry = customConditionOnEntry.Replace(";", ",").Replace(":", ",");
+                customConditionOnEntry = ReplaceSeparators(customConditionOnEntry);
 
                 // Input made only of commas and whitespace, e.g. " , ", is rejected.
                 if (!string.IsNullOrWhiteSpace(customConditionOnEntry.Replace(",", string.Empty)))
                 {
-                    // At most one id 233 entry is kept: the old one is removed and the new one
-                    // goes to the end of the list.
-                    var target = AddedConditions.FirstOrDefault(x => x.Id == 233);
-                    if (target != null)
-                    {
-                        AddedConditions.Remove(target);
-                    }
-
-                    AddedConditions.Add(new TriageNoteViewModel()
-                    {
-                        Id = 233,
-                        Value = customConditionOnEntry,
-                        Type = "MedHist",
-                    });
+                    // Listed conditions are selected from the list; only the rest is free text.
+                    ReplaceCustomCondition(SelectListedConditions(customConditionOnEntry));
                     OnAddedConditionsChanged();
                     await Task.Delay(10);
                     await scroll_container.ScrollToAsync(added_conditions, ScrollToPosition.End, true);
@@ -354,6 +347,97 @@
             }
         }
 
+        private static string ReplaceSeparators(string text)
+        {
+            return text.Replace(";", ",").Replace(":", ",");
+        }
+
+        /// <summary>
+        /// Selects each listed condition that the typed text names and returns the rest of the
+        /// text: empty when all of it is listed, unchanged when none of it is.
+        /// </summary>
+        private string SelectListedConditions(string typedText)
+        {
+            // The whole text is tried first, since a listed name may itself contain a comma.
+            var whole = FindListedCondition(typedText);
+            if (whole != null)
+            {
+                SelectListedCondition(whole);
+                return string.Empty;
+            }
+
+            bool anyListed = false;
+            var unlisted = new List<string>();
+            foreach (var part in typedText.Split(',').Where(x => !string.IsNullOrWhiteSpace(x)))
+            {
+                var listed = FindListedCondition(part);
+                if (listed != null)
+                {
+                    anyListed = true;
+                    SelectListedCondition(listed);
+                }
+                else
+                {
+                    unlisted.Add(part.Trim());
+                }
+            }
+
+            return anyListed ? string.Join(", ", unlisted) : typedText;
+        }
+
+        private TriageNoteViewModel FindListedCondition(string name)
+        {
+            // Separators are replaced on both sides because the typed text has already lost its
+            // colons and semicolons. Id 233 is the free-text entry, never a listed condition.
+            string wanted = ReplaceSeparators(name).Trim();
+            return AllConditions.FirstOrDefault(x => x.Id != 233 && x.Value != null
+                && string.Equals(ReplaceSeparators(x.Value).Trim(), wanted, StringComparison.OrdinalIgnoreCase));
+        }
+
+        private void SelectListedCondition(TriageNoteViewModel listed)
+        {
+            // Added before the flag is set, so the checkbox event finds it present and shows no
+            // alert.
+            if (!AddedConditions.Any(x => x.Id == listed.Id))
+            {
+                AddedConditions.Add(listed);
+            }
+            listed.IsConditionSelected = true;
+        }
+
+        private void ReplaceCustomCondition(string value)
+        {
+            // At most one id 233 entry is kept: the old one is removed and the new one, if any
+            // text is left for it, goes to the end of the list.
+            var target = AddedConditions.FirstOrDefault(x => x.Id == 233);
+            if (target != null)
+            {
+                AddedConditions.Remove(target);
+            }
+
+            if (string.IsNullOrWhiteSpace(value)) return;
+
+            AddedConditions.Add(new TriageNoteViewModel()
+            {
+                Id = 233,
+                Value = value,
+                Type = "MedHist",
+            });
+        }
+
+        private void RecheckCustomCondition()
+        {
+            // The entry may have been typed while the list was empty, e.g. after a failed load.
+            string customEntry = AddedConditions.FirstOrDefault(x => x.Id == 233)?.Value;
+            if (string.IsNullOrWhiteSpace(customEntry)) return;
+
+            string unlisted = SelectListedConditions(customEntry);
+            if (unlisted != customEntry)
+            {
+                ReplaceCustomCondition(unlisted);
+            }
+        }
+
         private void SetIndicator(bool isRunning)
         {
             // busyIndicator exists only after InitializeComponent, so earlier calls change
